The printed patient list shows patients in whatever order the list happens to hold them, as one unbroken run of rows. On a long printout nobody can find a person without reading down the page. The list should print alphabetically by the displayed name, ignoring case, with a heading row before each first letter that shows the letter and how many patients fall under it. Names that are blank or do not begin with a letter belong together at the end under "#". Row shading should start afresh under each heading. The patient list itself must not be reordered.

The table is filled by a single loop that walks PatientList from index 0 to Count - 1 and writes one row per patient with full name, phones and email. The order on paper is therefore the order of the list, and nothing between the rows tells the reader where they are. The only visual aid is the alternation of WhiteSmoke and Lavender, which helps the eye follow one line but does nothing for finding a name.

On screen a list can be searched or re-sorted; on paper it cannot. The report screen passes in the view model's PatientList directly, so the printout probably inherits load order or entry order. Since the document exists to be printed, the ordering and the landmarks have to come from the report itself.

Sorting the incoming list in place would be the shortest route, but it is the wrong one. The same object belongs to the view model, and reordering it as a side effect of printing could move things around on other screens. I copy the three displayed strings of each patient into fresh row lists and sort those instead. PatientList is then only read, through Count and the indexer, exactly as the loop reads it now. That also means I need nothing more from the list type than the loop already relies on.

For the headings I weigh two shapes. One is a separate table per letter, but that would repeat the styled column header for every letter, or leave tables without one. The other is a single table with a heading row ahead of each group, which keeps one header and one set of columns, so I take that. The heading goes through TFlowDocHelper.GenTableDataRow, the same helper the patient rows use. I do not want to add a row group by hand, because I would then have to assume how the helper attaches its rows. If every row takes the same path, the call order should decide the printed order.

A heading needs the same number of cells as a patient row, so it carries the letter and count in the first cell and two empty strings after it. Its background is LightSteelBlue, which stands apart from both data shades and sits near the SteelBlue of the column header. The text is just the letter and a number, as in "A (2)", so it needs no new localized resource.

The order of operations matters. I sort the rows by name with the current culture and no case sensitivity, then group them by first letter, then order the groups. Walking a sorted list and starting a heading whenever the letter changes looks simpler, but it can go wrong: a culture-aware sort may place an accented initial among the plain ones, and the same heading would then appear twice. GroupBy gathers equal keys wherever they fall and keeps the sorted order inside each group, so each heading appears once. OrderBy is also stable, so two patients with equal names keep their relative list order.

An accented initial gets its own heading rather than being folded into the base letter. In some languages it is a letter in its own right and in others only a variant, and I have no safe basis here for choosing one rule for everyone. Ordering the headings by the current culture should put such a letter where local readers expect it, so the cost is at most an extra heading.

Blank names and names that begin with a digit or a symbol have no letter to stand under. They share a "#" heading, and the groups are ordered first on whether the key is that marker, which puts it last whatever the culture thinks of the symbol. A null name is treated as empty for sorting only, and leading blanks are trimmed for the same purpose, so a name with a stray space in front files under its real letter. The cell still receives the name exactly as the patient record gives it.

Take a list of four names in this order: "Baker", "adams", "Abel", "42 Trial". Today they print in that order, with shading of WhiteSmoke, Lavender, WhiteSmoke, Lavender. With the grouping in place the table reads "A (2)", then Abel on WhiteSmoke and adams on Lavender, then "B (1)" with Baker on WhiteSmoke, and finally "# (1)" with 42 Trial on WhiteSmoke. An empty list yields no groups, so no heading or patient row is written, just as the loop writes nothing today.

Shading now counts from the start of each group instead of using the list index. Once rows are sorted the original index says nothing about position, and using it would put two equal shades next to each other. Starting at WhiteSmoke under every heading also makes the groups look alike. The isShadingEnabled local goes away along the way: it is always true, and were it ever false the loop would write no patient rows at all, which is hardly what its name promises.

A few smaller things follow. The rowData variable declared ahead of the loop has to go, because the inner loop declares its own and C# does not allow the two to overlap. The comment stating that rows follow list order becomes false and is replaced, and the summary at the top of the file gains a sentence on sorting and headings. I keep the brush in a SolidColorBrush variable, the type the Brushes properties return, so it suits the helper just as the direct arguments do.

A test should build a report from a deliberately unsorted list and read back the row texts in order. It should pin down the headings with their counts, case-insensitive order, "#" coming last, a name with a leading space, and equal names keeping their order. It should also check that the list passed in has the same order afterwards, and that an empty list produces no heading.

@@ -3,11 +3,13 @@
  * once calls GenerateReport. GenerateReport replaces the document with a fresh one, applies the
  * shared blank layout from TFlowDocHelper, adds a header with a logo and the localized title, and
  * then adds a section holding one table. The table has a styled header row and one data row per
- * patient with name, phones and email, on alternating background brushes. Setting PatientList does
+ * patient with name, phones and email, on alternating background brushes. Patients are sorted by
+ * name and stand under a heading row for their first letter. Setting PatientList does
  * not rebuild the document, so GenerateReport must be called again after changing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using JALTENIX.Patient.PatientInfo;
 using System.Windows.Controls;
@@ -20,6 +22,9 @@
 {
     public class TPatientListReport
     {
+        // Heading for patients whose name is blank or does not begin with a letter.
+        private const string OtherInitial = "#";
+
         private TPatientList _PatientList;
         private FlowDocument _doc = new FlowDocument();
 
@@ -70,6 +75,46 @@
             return img;
         }
 
+        // Copies the displayed texts out of PatientList, so that sorting the rows leaves the
+        // caller's list in its own order. The name is always the first cell.
+        private List<List<string>> CollectRows()
+        {
+            List<List<string>> rows = new List<List<string>>();
+
+            for (int index = 0; index < PatientList.Count; index++)
+            {
+                rows.Add(new List<string> { PatientList[index].FullName, PatientList[index].ContactInfo.Phones, PatientList[index].ContactInfo.Email });
+            }
+
+            return rows;
+        }
+
+        // GroupBy keeps the sorted order inside each group and yields every initial only once, even
+        // where the culture sorts accented initials in between the plain ones.
+        private IEnumerable<IGrouping<string, List<string>>> GroupRowsByInitial()
+        {
+            return CollectRows()
+                .OrderBy(row => GetSortName(row), StringComparer.CurrentCultureIgnoreCase)
+                .GroupBy(row => GetInitial(GetSortName(row)))
+                .OrderBy(group => group.Key == OtherInitial)
+                .ThenBy(group => group.Key, StringComparer.CurrentCulture);
+        }
+
+        private static string GetSortName(List<string> aRow)
+        {
+            return (aRow[0] ?? string.Empty).Trim();
+        }
+
+        private static string GetInitial(string aSortName)
+        {
+            if (aSortName.Length == 0 || !char.IsLetter(aSortName[0]))
+            {
+                return OtherInitial;
+            }
+
+            return char.ToUpper(aSortName[0]).ToString();
+        }
+
         private Section GenReportDetails()
         {
             Section section = new Section();
@@ -84,8 +129,6 @@
             Table table = new Table();
             TFlowDocHelper.FormatTable(table);
 
-            List<string> rowData;
-
             int numCols = 4;
             // The two brushes passed here are the same pair used below to shade alternating data
             // rows.
@@ -94,25 +137,22 @@
             List<string> tableColNames = new List<string>() { Resources.rsPatient, Resources.rsTelephone, Resources.rsEmail };
             TFlowDocHelper.GenTableHeaderRow(table, tableColNames, System.Windows.Media.Brushes.White, System.Windows.Media.Brushes.SteelBlue);
 
-            bool isShadingEnabled = true;
+            #region Rows for each patient summaryInfo
+            foreach (IGrouping<string, List<string>> group in GroupRowsByInitial())
+            {
+                // The heading uses the same helper as the patient rows, so both are added in call
+                // order; the empty cells match the phones and email columns.
+                List<string> headingData = new List<string> { group.Key + " (" + group.Count() + ")", string.Empty, string.Empty };
+                TFlowDocHelper.GenTableDataRow(table, headingData, System.Windows.Media.Brushes.Black, System.Windows.Media.Brushes.LightSteelBlue);
 
-            #region Rows for each patient summaryInfo
-            // Rows follow list order and shading alternates by index: rows 0, 2 and 4 get
-            // WhiteSmoke, and rows 1, 3 and 5 get Lavender.
-            for (int index = 0; index < PatientList.Count; index++)
-            {
-                rowData = new List<string> { PatientList[index].FullName, PatientList[index].ContactInfo.Phones, PatientList[index].ContactInfo.Email };
-
-                if (isShadingEnabled == true)
+                // Shading alternates by position under the heading and always starts with
+                // WhiteSmoke.
+                int rowInGroup = 0;
+                foreach (List<string> rowData in group)
                 {
-                    if (index % 2 == 0)
-                    {
-                        TFlowDocHelper.GenTableDataRow(table, rowData, System.Windows.Media.Brushes.Black, System.Windows.Media.Brushes.WhiteSmoke);
-                    }
-                    else
-                    {
-                        TFlowDocHelper.GenTableDataRow(table, rowData, System.Windows.Media.Brushes.Black, System.Windows.Media.Brushes.Lavender);
-                    }
+                    System.Windows.Media.SolidColorBrush shade = rowInGroup % 2 == 0 ? System.Windows.Media.Brushes.WhiteSmoke : System.Windows.Media.Brushes.Lavender;
+                    TFlowDocHelper.GenTableDataRow(table, rowData, System.Windows.Media.Brushes.Black, shade);
+                    rowInGroup++;
                 }
             }
             #endregion
